The iFlag settings object accepts any value for its numeric options. A negative brightness or RPM is kept as given. A shift-light percentage above 100 is kept too. So is a "blink below" RPM that sits above the "blink above" RPM while both blink modes are on. Nothing lets the plugin or its configuration code ask whether a settings instance makes sense, or bring it back into range. We want a way to get a readable list of the broken rules, and a way to repair them in place. A default instance should still count as valid.

Today every property on iFlagPluginSettings is a plain pass-through to its private field. The field comments already admit the gaps. Brightness is an int and "negative values are accepted". Rpm and RpmBelow are independent ints, and "nothing here keeps RpmBelow below Rpm or rejects negatives". RpmPerc is a byte, so "a value such as 150 is not capped at 100 here." Those comments describe real weaknesses, not hypothetical ones. The object is [Serializable], so whatever lands in these fields is what gets saved and loaded later.

The configuration form does some range work of its own. It clamps Brightness into the trackbar's Minimum and Maximum when it reads the value back. Otherwise it copies numeric controls straight into Rpm, RpmBelow and RpmPerc with casts. The evaluator then reads the settings as they are. The rules about what a sensible combination looks like are therefore spread thin or missing. The object that owns the options is the natural place to state them once.

I want two operations. The first is a read-only check that returns one message per broken rule, in field order. The second is a repair that moves each offending value to the nearest acceptable one and says whether it changed anything. Keeping them separate matters. The form may want to show the messages to the user before saving. A loader of saved settings may just want to repair silently. A caller that only wants a yes-or-no answer can test whether the returned list is empty.

I considered putting the checks into the setters instead, clamping or throwing there. That would change what existing callers get. Today, assigning -5 to Rpm and reading it back yields -5, and the form's assignments never throw. Clamping in setters would also run during deserialization, property by property. There, a rule linking Rpm and RpmBelow would fire depending on which one happens to be assigned first, and that is exactly the kind of order dependence I want to avoid. Explicit methods leave the setters and the stored format untouched. Methods and a const add no serialized state.

The rules themselves come straight from the comments and the names. Brightness must not be negative. Rpm and RpmBelow must not be negative. RpmPerc must not exceed 100, which I name as a private const, MaxRpmPerc, so both methods and the comment use the same bound.

The relation between the two RPM thresholds needs more care. RpmBelow only makes sense below Rpm when both BlinkGearIndicator and BlinkBelow are on. If either blink mode is off, the other threshold is irrelevant, and complaining about it would be noise. So the check is conditional on both flags. The rule is "not above" rather than "strictly below", because equal thresholds are harmless and a strict rule would force an arbitrary offset during repair.

I deliberately leave Brightness without an upper bound. The class does not know the display's range, and the form already clamps to its own trackbar limits. I also leave the two map-typed options alone. Their comment says only that they are stored as given and that CreateDefault leaves them at their type's default value. Checking them would mean assuming what kind of type they are, and I would rather not guess. DontBlinkGear and the three color channels are bytes where every value is meaningful, so they get no rule either.

For repair, the order of steps matters. Negative values are raised to 0 first, Rpm before RpmBelow. Only then is RpmBelow lowered to Rpm when both blink modes are on and it is above. This way the relational step compares already-repaired values, and a single call to Normalize always leaves an instance that Validate accepts.

Take Rpm 7000, RpmBelow 7500, with both blink flags true. Today nothing happens, and the evaluator would work with a "below" threshold above the "above" threshold. Under the new code, Validate returns a single message naming both values. Normalize sets RpmBelow to 7000 and returns true, and a second Normalize returns false. The same numbers with BlinkBelow off produce no message and no change, because the relation is irrelevant then.

A second example shows the cascade. Take Rpm -5, RpmBelow 200, both flags on, and RpmPerc 150. Validate reports three problems in field order: the negative Rpm, RpmBelow above Rpm, and RpmPerc above 100. Normalize first makes Rpm 0. RpmBelow is not negative, so it stays at 200 until the relational step lowers it to 0. RpmPerc becomes 100. Lowering RpmBelow to 0 is blunt, but it is the only value that satisfies the rule without inventing a threshold. A form that cares can show the messages and let the user decide before repairing.

A default instance from CreateDefault has every number at zero and every bool false. No rule fires, so it passes Validate unchanged. I note that in the CreateDefault comment, because callers that build on it can rely on it. The object initializer used in the tests also keeps compiling, since no property changes shape.

Some comments become false or incomplete. The file header says each property reads or writes its field "with no checks". That is still true of the properties, but it should now mention the new operations. The Brightness, Rpm/RpmBelow and RpmPerc comments currently say nothing here rejects or caps these values. I rewrite each to say the setter still stores anything, and to state what Validate reports and Normalize does. The new methods need System.Collections.Generic for List and IList, so I add that using directive. Messages are built with string.Format, which matches the file's plain style.

Tests should pin down several things. A fresh instance validates clean. Each rule produces exactly one message and nothing else does. The RPM relation is ignored when either blink flag is off and enforced when both are on, including the equal-thresholds case passing. Normalize returns true only when it changed something, and after it Validate is empty. For the cascade example, the expected values after repair are Rpm 0, RpmBelow 0 and RpmPerc 100. It is also worth asserting that Validate itself never mutates: a bad instance keeps its values after being checked.

Nothing existing changes behaviour. The setters, the enum-typed options, the color bytes and CreateDefault return what they return today. The form and evaluator continue to compile and see the same values unless some caller later decides to call the new methods. Wiring them into the configuration form or the plugin's load path is a separate step.

@@ -2,10 +2,12 @@
  * Holds the iFlag plugin's option values as one serializable object: switches for overlays, start
  * lights and pit-exit blue, pit speed and incident choices, gear indicator and shift-light
  * thresholds, and an RGB color for the gear indicator. Each property reads or writes its private
- * field directly with no checks. CreateDefault builds an instance with nothing set, so every
+ * field directly with no checks; Validate reports options that break the plugin's rules and
+ * Normalize repairs them in place. CreateDefault builds an instance with nothing set, so every
  * option starts at its type's default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BririRo.ConfigurationSettings
 {
@@ -14,7 +16,8 @@
         private bool enabled;
         /// <summary>
         /// Unlike the byte brightness in SimScreenSettings2, this is an int, so its range is not
-        /// bounded by type and negative values are accepted.
+        /// bounded by type. The setter accepts negative values; Validate reports them and
+        /// Normalize raises them to 0. No upper bound is enforced here.
         /// </summary>
         private int brightness;
         private bool spotterOverlay;
@@ -33,8 +36,9 @@
         private bool gearIndicatorEnabled;
         private bool blinkGearIndicator;
         /// <summary>
-        /// Rpm and RpmBelow are independent ints; nothing here keeps RpmBelow below Rpm or rejects
-        /// negatives.
+        /// Rpm and RpmBelow are independent ints and the setters store any value. Validate reports
+        /// negatives and, when both BlinkGearIndicator and BlinkBelow are on, an RpmBelow above
+        /// Rpm; Normalize raises negatives to 0 and then lowers RpmBelow to Rpm in that case.
         /// </summary>
         private int rpm;
         private int rpmBelow;
@@ -42,9 +46,14 @@
         private bool shiftLightInGame;
         private bool shiftLightRpmPerc;
         /// <summary>
-        /// Stored as a byte, so 0–255 is accepted; a value such as 150 is not capped at 100 here.
+        /// Stored as a byte, so the setter accepts 0–255; a value such as 150 is kept as given,
+        /// reported by Validate and capped at MaxRpmPerc by Normalize.
         /// </summary>
         private byte rpmPerc;
+        /// <summary>
+        /// Highest meaningful shift-light percentage for RpmPerc.
+        /// </summary>
+        private const byte MaxRpmPerc = 100;
         private byte dontBlinkGear;
         /// <summary>
         /// The three channels together form the gear indicator color, each 0–255; a default
@@ -170,9 +179,66 @@
         }
 
         /// <summary>
+        /// Checks the numeric options against the rules the plugin relies on and returns one
+        /// message per broken rule, in field order. An empty list means the settings are
+        /// consistent. Nothing is changed by this call.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+            if (brightness < 0) {
+                problems.Add(string.Format("Brightness must not be negative (is {0}).", brightness));
+            }
+            if (rpm < 0) {
+                problems.Add(string.Format("Rpm must not be negative (is {0}).", rpm));
+            }
+            if (rpmBelow < 0) {
+                problems.Add(string.Format("RpmBelow must not be negative (is {0}).", rpmBelow));
+            }
+            if (blinkGearIndicator && blinkBelow && rpmBelow > rpm) {
+                problems.Add(string.Format("RpmBelow ({0}) must not be above Rpm ({1}) when blinking above and below are both enabled.", rpmBelow, rpm));
+            }
+            if (rpmPerc > MaxRpmPerc) {
+                problems.Add(string.Format("RpmPerc must not exceed {0} (is {1}).", MaxRpmPerc, rpmPerc));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Moves every value that Validate would report to the nearest acceptable one: negative
+        /// Brightness, Rpm and RpmBelow become 0, then RpmBelow is lowered to Rpm when blinking
+        /// above and below are both enabled and it is above Rpm, and RpmPerc is capped at
+        /// MaxRpmPerc. Returns true if anything changed; afterwards Validate returns no messages.
+        /// </summary>
+        public bool Normalize() {
+            bool changed = false;
+            if (brightness < 0) {
+                brightness = 0;
+                changed = true;
+            }
+            if (rpm < 0) {
+                rpm = 0;
+                changed = true;
+            }
+            if (rpmBelow < 0) {
+                rpmBelow = 0;
+                changed = true;
+            }
+            if (blinkGearIndicator && blinkBelow && rpmBelow > rpm) {
+                rpmBelow = rpm;
+                changed = true;
+            }
+            if (rpmPerc > MaxRpmPerc) {
+                rpmPerc = MaxRpmPerc;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Visible only inside this assembly. The constructor sets no field, so the result has
         /// every bool false (including Enabled), every number zero and the two map-typed options at
         /// their defaults; callers that want other starting values must set them afterwards.
+        /// Such an instance passes Validate without messages.
         /// </summary>
         internal static iFlagPluginSettings CreateDefault() {
             iFlagPluginSettings settings = new iFlagPluginSettings();
